A Phong material has no way to switch off its diffuse texture without losing it. The only way today is to clear the texture name and reload the material. Turning the texture back on then means typing the name again and reloading again. This is clumsy in the property editor, for example when comparing a model with and without its texture.

The material should get a Phong option that turns the diffuse texture on and off. The option should keep the texture name, take effect at once on a loaded material, and be carried over when a material is cloned. It is on by default, so existing materials look the same.

The material has two Phong properties. SpecularColor keeps a Vector4 and, once MaterialEffect exists, pushes the value to the "specularColor" parameter right away. DiffuseTextureName is a plain string marked [ReloadOnSet]. It does nothing until LoadContent runs. LoadContent then either binds null to "diffuseTexture" when the name is String.Empty, or binds whatever content.Load<Texture2D> returns.

Because of this, the texture name is the only thing that decides whether a texture is bound. The loaded texture is never kept; it goes straight into SetValue. To hide the texture you must throw the name away. To get it back you must remember the name, type it in again and wait for a reload. Nothing in the class holds the texture between those two moments.

What I want is a boolean property next to the texture name, in the "Phong" category, that says whether the diffuse texture is bound. The name stays where it is. The loaded texture is kept in a private field, so turning the option back on can rebind the texture without going back to the ContentManager. For that reason the setter can follow the SpecularColor pattern. It always stores the value, and if MaterialEffect is not null it updates the effect parameter at once.

I thought about a simpler form: have LoadContent skip the load when the option is off and rely on [ReloadOnSet] to reload. That would avoid keeping a texture reference, but each toggle would then mean a full reload of the effect and parameters. It would also behave unlike SpecularColor, the other Phong property that acts on a live material. Keeping the texture is cheap, because the ContentManager owns it anyway. So I load the texture whenever the name is not empty, even while the option is off. Turning it on later then costs nothing.

That choice has one consequence I accept on purpose. A bad texture name still makes LoadContent throw "The texture named ... could not be loaded." even while the texture is turned off. The option hides the texture; it is not a way around a missing asset. The wrapped exception, its message and its inner exception stay exactly as they are. The null-name case also behaves as before: it still reaches content.Load and ends up in that same wrapped exception.

Binding now happens in one small private helper, used by both LoadContent and the new setter. It sets "diffuseTexture" to the kept texture when the option is on and to null when it is off. The conditional expression has type Texture2D, like the existing one in LoadContent. SetValue therefore still resolves to the texture overload and is not ambiguous on a bare null.

Inside LoadContent the try block now only assigns the kept field: null for an empty name, otherwise the loaded texture. The helper is called after the catch block. If the load throws, the helper never runs, so the effect parameter is left untouched, as it is today. The old field value also survives in that case. That does not matter, because the exception leaves the material unusable until it loads again. The helper still runs before base.LoadContent, so the existing comment about the base call running last stays true.

The clone constructor copies the option along with the specular color and the texture name. It deliberately does not copy the loaded texture, in line with the existing comment that a copy must run LoadContent itself. The base copy constructor may well share MaterialEffect; I would still have to check that. If it does, toggling the option on a clone before it has loaded would bind null. That is the same "not loaded yet" state the comment describes, and it fixes itself on the clone's first LoadContent.

The subclasses (GlowMapMaterial, NormalMapMaterial, ReflectivePhongMaterial) override LoadContent and call base.LoadContent. They probably set their own MaterialEffect first, since this class only picks the Phong effect when GetType() is exactly PhongMaterial. They therefore pick up the option with no changes, as long as their shaders also declare "diffuseTexture", which the current code already requires. PhongMaterialReader builds materials with the parameterless constructor and sets only the name and the specular color. Those materials get the default value of true and render as before.

The default matters for saved data. The field starts as true, and the property carries [DefaultValue(true)], so the property grid shows only a changed value in bold. A material saved before this option existed has no value for it and should load with the texture on. How the XmlSerializable machinery handles a missing member still has to be checked, but leaving the field at its initial value is the likely result. The content pipeline format the reader consumes does not change at all.

Here is an example with DiffuseTextureName set to "Textures\\brick" after LoadContent. Today the only way to hide the brick is to set the name to String.Empty. The reload then binds null, and the name "Textures\\brick" is gone from the material. With the option, setting it to false binds null to "diffuseTexture" at once, and DiffuseTextureName still reads "Textures\\brick". Setting it back to true rebinds the same Texture2D without calling content.Load. A second example: with an empty name and the option on, LoadContent keeps null and binds null, exactly what happens today.

One edge case: changing DiffuseTextureName and then toggling the option without a reload rebinds the texture from the last load, not the new name. That fits the existing comment that a name change only takes effect on the next LoadContent. I extend that comment so it also mentions the option. A test should pin down several points. A fresh material has the option on. A loaded material with a valid name binds the texture when on and null when off, and does so without reloading. The name is unchanged after toggling. A clone carries the option. A bad name still throws the same wrapped exception whether the option is on or off.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Implements phong shading using a phong material.
     /// Uses the Shaders/Phong effect.
+    /// The diffuse texture can be switched off without clearing its name.
     /// </summary>
     [XmlSerializable]
     [DisplayName("Phong Material")]
@@ -22,6 +23,17 @@
         /// </summary>
         private Vector4 _specularColor = new Vector4(.5f, .5f, .5f, 1);
         private string _diffuseTextureName = String.Empty;
+
+        /// <summary>
+        /// Whether the diffuse texture is bound to the effect. On until it is switched off.
+        /// </summary>
+        private bool _diffuseTextureEnabled = true;
+
+        /// <summary>
+        /// Texture loaded from the diffuse texture name on the last LoadContent, kept so that
+        /// switching the texture back on needs no reload.
+        /// </summary>
+        private Texture2D _diffuseTexture;
 
         #endregion
 
@@ -59,9 +71,28 @@
         public string DiffuseTextureName
         {
             // An empty name means no diffuse texture. Changing it only takes effect on the next
-            // LoadContent.
+            // LoadContent. Switching DiffuseTextureEnabled off hides the texture but keeps this name.
             get { return _diffuseTextureName; }
             set { _diffuseTextureName = value; }
+        }
+
+        /// <summary>
+        /// Whether the diffuse texture is used. Switching it off keeps the texture name.
+        /// </summary>
+        [Category("Phong")]
+        [DisplayName("Diffuse Texture Enabled")]
+        [Description("Whether the diffuse texture is used. Switching it off keeps the texture name.")]
+        [DefaultValue(true)]
+        public bool DiffuseTextureEnabled
+        {
+            get { return _diffuseTextureEnabled; }
+            set
+            {
+                _diffuseTextureEnabled = value;
+                // Before loading, the value is only stored; LoadContent binds the texture.
+                if (MaterialEffect != null)
+                    ApplyDiffuseTexture();
+            }
         }
 
         #endregion
@@ -85,6 +116,7 @@
             // Texture names are copied, not loaded textures; the copy must run LoadContent itself.
             _specularColor = phongMaterial._specularColor;
             _diffuseTextureName = phongMaterial._diffuseTextureName;
+            _diffuseTextureEnabled = phongMaterial._diffuseTextureEnabled;
         }
 
         #endregion
@@ -108,10 +140,10 @@
             // ends up in the wrapped exception below.
             try
             {
-                // An empty name binds null to the texture parameter and skips loading.
-                MaterialEffect.Parameters["diffuseTexture"].SetValue(
-                    (_diffuseTextureName == String.Empty) ? null :
-                     content.Load<Texture2D>(_diffuseTextureName)); ;
+                // An empty name skips loading and leaves no diffuse texture. The texture is
+                // loaded even while switched off, so switching it on later needs no reload.
+                _diffuseTexture = (_diffuseTextureName == String.Empty) ? null :
+                     content.Load<Texture2D>(_diffuseTextureName);
             }
             catch (Exception e)
             {
@@ -121,11 +153,27 @@
                     " could not be loaded.", e);
             }
 
+            // Binds the loaded texture, or null when there is none or it is switched off.
+            ApplyDiffuseTexture();
+
             // Runs last so the shared alpha and specular values reach whichever effect is now
             // assigned.
             base.LoadContent(device, content);
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Binds the loaded diffuse texture to the effect when it is enabled, and null otherwise.
+        /// </summary>
+        private void ApplyDiffuseTexture()
+        {
+            MaterialEffect.Parameters["diffuseTexture"].SetValue(
+                _diffuseTextureEnabled ? _diffuseTexture : null);
+        }
+
+        #endregion
     }
 }
